Each test here compares a single helper with a hard-coded value, and no test checks that the helpers agree with one another about the same seeded rows. A helper could read the wrong row or column and still pass, as long as its own number matches. Examples: the due date not using the day count stored for the payment form, a symbol lookup returning the id of another product, or `Result` and `GetData` returning different rows for the same query. I want cross-checks that tie these helpers to each other and to the table contents. Every existing assertion stays.

The class tests each helper against one literal. `TerminPlatnosci_DniIData` expects 30 days for form 3 and a due date of 2026-12-28 for form 2 from 2026-12-14. `RunSQL_PolecenieWartoscIBlad` expects 14 for `fp_Termin` of form 2. Nothing connects these numbers. Suppose `DajTerminPlatnosciDla` read the day count from a different column that happened to hold 14 for form 2. The test would still pass. It would stay green until someone changed the seed data.

The same gap shows up in the other tests. `IdTowaruDlaSymbolu` checks only that "KL-01" gives 8 and that a missing symbol gives -1. It never confirms that row 8 actually has the symbol "KL-01". `GetDataIResult` runs the group 2 query twice through `Result`: once with the open connection and once with `Baza.Polaczenie()`. It compares only row counts, so two different sets of three symbols would count as equal. `GetData` is exercised only with an unparameterised query. `ZasilKontrolke_ObieListyZSql` selects id 2 and checks the string "2". It does not check that the visible item is the warehouse whose id is 2, and it does not check that the control holds as many items as the query returns.

The missing piece is agreement between helpers on the same row. I don't want new literal values for that. Every new expectation should come either from a value the file already asserts or from reading the table directly through `RunSQL` or `RunSQLRetString`, which the file already trusts. That keeps the new cases tied to the seed data the class already depends on. It adds no new facts about the seed that could be wrong.

For payment terms I'll add a theory with the two pairs the file already establishes: form 2 with 14 days and form 3 with 30. For each pair it checks three things. `RunSQL` reading `fp_Termin` returns the day count. `DajIloscDniDlaTerminuPlatnosci` returns the same count. `DajTerminPlatnosciDla` returns the start date plus that many days. Per the existing comment, the due date is the start plus calendar days with no business-day adjustment, so `start.AddDays(dni)` is the exact expectation. I'll start on 2026-12-20 so that both rows cross the month and year boundary. Form 2 gives 2027-01-03 and form 3 gives 2027-01-19. The existing test only covers 14 December to 28 December, which never leaves the month.

A theory fits better than more lines inside `TerminPlatnosci_DniIData`. Each form then shows up as its own case when it fails. The existing test stays exactly as it is, including its check that a missing id gives 0.

For products I'll add a read-back to `IdTowaruDlaSymbolu`: the symbol stored at `tw_Id = 8` must be "KL-01". That is the inverse of the lookup already asserted. A second theory then takes the three symbols that `GetDataIResult` expects for group 2 ("MLT-500", "PIL-10", "WKR-20"). For each, it resolves the id with `DajIdTowaruDlaSymbolu` and requires the id to be positive, which excludes the -1 not-found value. It then reads the row back and requires the same symbol and a `tw_IdGrupa` of 2. For "WKR-20", the current lines pass as long as some row with that symbol is in group 2. The new check fails if the lookup returns, say, 5 while row 5 holds a different symbol.

I'll assign the lookup result to an `int`, the same way the file stores the result of `DajKursId`. The existing assertions compare it against the int literals 8 and -1, so the helper very probably returns an int. That still needs a compile check.

In `GetDataIResult` I'll keep the count comparison and add a comparison of the actual symbol sequences of `a` and `b`. The comment above that call says both are expected to return the same number of rows, so it has to say the same rows instead. I'll also build a `SqlCommand` from the same parameterised `sql`, add `@g` with `AddWithValue`, and pass it to `GetData`. Its symbols must match `a` in order. This is the first time `GetData` runs with a parameter, and it ties `GetData` to `Result` on identical input.

For the drop-down test I'll pull the warehouse query into a local string. That way the same text feeds `ZasilKontrolke` and a `GetData` call whose row count must equal `lista.Items.Count`. After `UstawWybrany(ref lista, 2)`, `SelectedItem.Text` must equal the `mag_Nazwa` that `RunSQLRetString` reads for `mag_Id = 2`. The existing `SelectedValue` check only shows that some value "2" is selected. The new check shows the text shown to the user belongs to that id.

The checked list gets the same treatment. The long flag query moves into a local so the SQL text exists only once, and the item count is compared with the row count `GetData` returns for it. The order assertion and its comment about the missing ORDER BY stay as they are.

There are a few edge cases. Concatenating an integer id into the SQL is safe here because the ids come from theory data or from a lookup that has already been required to be positive. Disposing the new `SqlCommand` objects isn't needed, since the existing tests create commands inline without disposing them and the connection's `using` covers cleanup.

I'm not adding anything about exchange rates or rights. The file gives no second source for those values, so any new expectation there would be an invented literal rather than a cross-check. The header comment gets a sentence saying that some tests now check helpers against each other on the same rows, so a reader knows why the expectations are derived rather than written out.

@@ -2,7 +2,9 @@
  * Integration tests that run the Pomocne.Pomocne SQL helpers and the PomocneDropDownList and
  * PomocneCheckedDropDownList fillers against a database opened by Baza.Otworz. Each test opens its
  * own connection and disposes it at the end. Every asserted value depends on rows seeded in that
- * database, so changing the seed data breaks these tests.
+ * database, so changing the seed data breaks these tests. Some tests also check the helpers against
+ * each other and against the raw table on the same seeded rows, so a helper that reads the wrong row
+ * or column fails even when its own literal value still happens to match.
  */
 using System;
 using System.Data;
@@ -70,15 +72,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, 14)]
+        [InlineData(3, 30)]
+        public void TerminPlatnosci_ZgodnoscZRunSQL(int idFormy, int dni)
+        {
+            using (SqlConnection c = Baza.Otworz())
+            {
+                // The raw column read through RunSQL, the day count helper and the due date helper
+                // must all agree on the same row of sl_FormaPlatnosci.
+                Assert.Equal(dni, P.RunSQL(c, "SELECT fp_Termin AS T FROM sl_FormaPlatnosci WHERE fp_Id = " + idFormy, "T"));
+                Assert.Equal(dni, P.DajIloscDniDlaTerminuPlatnosci(c, idFormy));
+                // A start date late in December checks that the calendar days carry across the
+                // month and year boundary.
+                DateTime start = new DateTime(2026, 12, 20);
+                Assert.Equal(start.AddDays(dni), P.DajTerminPlatnosciDla(c, idFormy, start));
+            }
+        }
+
         [Fact]
         public void IdTowaruDlaSymbolu()
         {
             using (SqlConnection c = Baza.Otworz())
             {
                 Assert.Equal(8, P.DajIdTowaruDlaSymbolu(c, "KL-01"));
+                // Reading the row back by id must give the symbol that was looked up.
+                Assert.Equal("KL-01", P.RunSQLRetString(c, "SELECT tw_Symbol FROM tw__Towar WHERE tw_Id = 8", "tw_Symbol"));
                 // A missing symbol returns -1, which is yet another not-found value next to the -2
                 // and 0 seen above.
                 Assert.Equal(-1, P.DajIdTowaruDlaSymbolu(c, "NIE-MA"));
+            }
+        }
+
+        [Theory]
+        [InlineData("MLT-500")]
+        [InlineData("PIL-10")]
+        [InlineData("WKR-20")]
+        public void IdTowaruDlaSymbolu_ZgodnoscZWierszem(string symbol)
+        {
+            using (SqlConnection c = Baza.Otworz())
+            {
+                // Each symbol that Result lists for group 2 must resolve to a real id whose row
+                // carries that same symbol and belongs to group 2.
+                int id = P.DajIdTowaruDlaSymbolu(c, symbol);
+                Assert.True(id > 0);
+                Assert.Equal(symbol, P.RunSQLRetString(c, "SELECT tw_Symbol FROM tw__Towar WHERE tw_Id = " + id, "tw_Symbol"));
+                Assert.Equal(2, P.RunSQL(c, "SELECT tw_IdGrupa AS G FROM tw__Towar WHERE tw_Id = " + id, "G"));
             }
         }
 
@@ -93,10 +132,19 @@
                 string sql = "SELECT tw_Symbol FROM tw__Towar WHERE tw_IdGrupa = @g AND tw_Zablokowany = 0 ORDER BY tw_Symbol";
                 DataTable a = P.Result(sql, new[] { new SqlParameter("@g", 2) }, c);
                 // Result is called once with the already open connection and once with the one
-                // from Baza.Polaczenie, and both are expected to return the same number of rows.
+                // from Baza.Polaczenie, and both are expected to return the same rows in the same
+                // order.
                 DataTable b = P.Result(sql, new[] { new SqlParameter("@g", 2) }, Baza.Polaczenie());
                 Assert.Equal(new object[] { "MLT-500", "PIL-10", "WKR-20" }, a.Rows.Cast<DataRow>().Select(r => r[0]));
                 Assert.Equal(a.Rows.Count, b.Rows.Count);
+                Assert.Equal(a.Rows.Cast<DataRow>().Select(r => r[0]), b.Rows.Cast<DataRow>().Select(r => r[0]));
+
+                // The same parameterised query run through GetData must return the same symbols in
+                // the same order as Result.
+                SqlCommand polecenie = new SqlCommand(sql, c);
+                polecenie.Parameters.AddWithValue("@g", 2);
+                DataTable d = P.GetData(polecenie);
+                Assert.Equal(a.Rows.Cast<DataRow>().Select(r => r[0]), d.Rows.Cast<DataRow>().Select(r => r[0]));
             }
         }
 
@@ -120,18 +168,26 @@
             using (SqlConnection c = Baza.Otworz())
             {
                 RadDropDownList lista = new RadDropDownList();
-                PomocneDropDownList.ZasilKontrolke(ref lista, c, "SELECT mag_Id, mag_Nazwa FROM sl_Magazyn WHERE mag_Status=1", "mag_Id", "mag_Nazwa");
+                string magazyny = "SELECT mag_Id, mag_Nazwa FROM sl_Magazyn WHERE mag_Status=1";
+                PomocneDropDownList.ZasilKontrolke(ref lista, c, magazyny, "mag_Id", "mag_Nazwa");
                 Assert.Equal(new[] { "Magazyn główny", "Sklep" }, lista.Items.Select(z => z.Text));
+                // The control must hold exactly one item per row that the same query returns.
+                Assert.Equal(P.GetData(new SqlCommand(magazyny, c)).Rows.Count, lista.Items.Count);
                 PomocneDropDownList.UstawWybrany(ref lista, 2);
                 // SelectedValue comes back as the string "2" even though an int was passed in.
                 Assert.Equal("2", lista.SelectedValue);
+                // The selected item must show the name stored for id 2, read straight from the table.
+                Assert.Equal(P.RunSQLRetString(c, "SELECT mag_Nazwa FROM sl_Magazyn WHERE mag_Id = 2", "mag_Nazwa"), lista.SelectedItem.Text);
 
                 RadCheckedDropDownList flagi = new RadCheckedDropDownList();
                 // The display text is built in SQL from the group, and the query has no ORDER BY,
                 // so the expected order, with the ZD flag first, is the order in which the
                 // database returns the rows.
-                PomocneCheckedDropDownList.ZasilKontrolke(ref flagi, c, "SELECT flg_Id AS [Id], CASE flg_IdGrupy WHEN 4 THEN 'FS - ' WHEN 9 THEN 'ZD - ' ELSE '??' END +flg_Text AS [Opis] FROM fl__Flagi WHERE flg_IdGrupy IN (4, 9)", "Id", "Opis");
+                string zapytanieFlag = "SELECT flg_Id AS [Id], CASE flg_IdGrupy WHEN 4 THEN 'FS - ' WHEN 9 THEN 'ZD - ' ELSE '??' END +flg_Text AS [Opis] FROM fl__Flagi WHERE flg_IdGrupy IN (4, 9)";
+                PomocneCheckedDropDownList.ZasilKontrolke(ref flagi, c, zapytanieFlag, "Id", "Opis");
                 Assert.Equal(new[] { "ZD - Pilne", "FS - Internet" }, flagi.Items.Select(z => z.Text));
+                // As with the plain list, every row of the query must become exactly one item.
+                Assert.Equal(P.GetData(new SqlCommand(zapytanieFlag, c)).Rows.Count, flagi.Items.Count);
             }
         }
     }
